The driving costs dialog is the weakest-covered of the option dialogs. Its test picks units by assigning strings to the combo boxes, but a ComboBox quietly ignores an item that is not in its list, so a mistyped or renamed entry leaves the old choice in place and the test can still pass. The test only checks the model in memory, not that the units survive a save and reload. The cancel test also leaves this dialog out and never touches any combo box. Choosing a missing entry should fail loudly, the units should be checked after saving, and Cancel should be shown to discard unit changes.

Today `DrivingCostsStoreTheChosenUnits` picks its units by assigning a string to `SelectedItem` on `comboBoxUnits` and `comboBoxHighwayUnits`. It then clicks `buttonOK` directly and compares `pm.DrivingCostUnits` and `pm.FuelConsumptionUnits` with the expected enum values. Every other OK test except the user and password one goes through `OkCarries`. That helper also saves the model, reads a fresh `ParameterModel` back and restores the earlier settings. The driving costs test skips that round trip, so it only shows that the dialog wrote to the object it was given.

The weaker point is the way the combo boxes are set. The WinForms `ComboBox.SelectedItem` setter looks the value up in `Items`. When the value is not there, it leaves the current selection alone and raises nothing. Suppose the item text in the dialog were ever reworded, or the test string carried a typo such as "miles per US gallons". The assignment would be a no-op, the dialog would keep its initial selection, and OK would store whatever that selection maps to. If the saved settings already held `geoMilesPerGallonUS`, the assertion would pass, and the test would have proved nothing about the combo box. `Set` has the opposite behaviour for numbers: `NumericUpDown.Value` throws outside its range, so a bad number value in a test fails loudly. Combo boxes deserve the same.

I add a `Choose` helper next to `Set`. It takes the form, the field name and the item text. It fetches the combo box with `TestForms.Field<ComboBox>`, asserts that the item is among `Items`, assigns `SelectedItem`, and asserts that `SelectedItem` now equals the item. The first assertion catches a missing entry and names it in the failure message. The second guards against a style or event handler that refuses the change. Testing `Items` needs `Cast<object>()`, because `ComboBox.ObjectCollection` is only a non-generic `IEnumerable`, so `using System.Linq;` joins the imports.

With `Choose` in place, the driving costs test uses it for both boxes and hands the OK click to `OkCarries`. Its check is a block lambda with the same two `Assert.Equal` calls, now against the model passed in. So they run once on `pm` and once on a freshly constructed model after `pm.SaveSettings()`. The restore in the `finally` of `OkCarries` puts the earlier units back as it already does for threads, road preferences and rest stops. I keep the test's name, because it still describes the test and nothing else refers to it. This relies on `SaveSettings` persisting the two unit properties. That is probably so, since they live on the same model as the other saved options, but the first run will confirm it.

I considered adding a second `Assert.Equal` on the raw `SelectedItem` inside the test instead of a helper. But the same check would then have to be repeated for every box. A helper that mirrors `Set` keeps the test bodies short and in the file's existing shape. I also considered `SelectedIndex` with hard-coded positions. That would tie the test to list order, which is more fragile than the visible text and reads worse.

The cancel test has the matching gap. It builds four dialogs on one shared `pm`, changes every private `NumericUpDown`, `CheckBox` and `TextBox` it finds by reflection, and presses `buttonCancel`. It then compares `State(pm)` with the string taken before. `DrivingCostsForm` is not in the array, combo boxes are not touched by the loop, and `State` leaves out the unit properties. So a dialog whose Cancel path still wrote its unit choice into the model would go unnoticed.

I add `DrivingCostsForm` as a fifth entry in the array and give the reflection loop a `ComboBox` branch. A combo box with more than one item moves to the next index, wrapping to the start: `(cb.SelectedIndex + 1) % cb.Items.Count`. At index 0 of three items this gives 1, at index 2 it gives 0, and with nothing selected (-1) it gives 0. The new value therefore always differs from the old one. A combo box with a single item, or none, is skipped, since there is no other value to move to. That matches the existing comment's promise that every changed control really changes.

`State` gains `m.DrivingCostUnits` and `m.FuelConsumptionUnits` at the end of its `string.Join`. Enum values format as their names there, so a changed unit shows up as a different word in the joined string. The driving costs dialog probably also edits cost amounts whose model properties I do not rely on by name here. The loop still changes their controls, but only the two unit properties enter the comparison. The summary on `State` now says five dialogs and mentions the units, and the closing comment in the cancel test says all five forms share `pm`.

The `ComboBox` branch also runs on the four dialogs that were already in the loop. If any of them has a combo box, it now changes too. That is a stronger test of the same claim, since Cancel should carry nothing from any control. The changed selection may fire handlers in a dialog, for example rescaling a number when the units change. Those handlers act on controls, and the comparison only reads the model after Cancel, so they do not disturb the check.

The driving costs dialog is assumed to have a `buttonCancel` field like the other four. That is probably so, given how consistently the dialogs name their buttons, and `TestForms.Field` will fail clearly if it is not. Each form is still shown before it is edited, as the header comment promises, because the new entry passes through the same `Show(f)` call.

Here is how the changes play out on an example. At present, if `comboBoxHighwayUnits` did not contain "miles per US gallon", the assignment would do nothing. The test could then pass or fail depending only on the saved default. With `Choose`, the same run stops at `Assert.Contains` and reports the missing item. In the cancel test, take a dialog opened with units "per US gallon of fuel" at index 0. Today it is never opened. Now its combo moves to index 1, Cancel is pressed, and `State(pm)` must still hold `geoCostBasedOnUSGallons` in the position where it began.

The header comment changes in two places. The cancel test now covers five dialogs and also changes their combo boxes. Combo boxes are chosen through a helper that insists the item exists. Nothing else in the file changes: `Set`, `Show`, `OkCarries` and the other tests behave as before, and the user and password test keeps its direct OK click.

What these tests now pin down is the following. The two unit choices reach the model on OK and survive a save and fresh read, and the earlier settings are restored afterwards. A unit choice made and then cancelled leaves the model as it was. A test that names a combo entry the dialog does not offer fails at once instead of passing silently.

@@ -2,10 +2,12 @@
  * Drives each option dialog through its private controls, found by field name, and checks what
  * reaches the ParameterModel the dialog was built with. The OK tests go through OkCarries, which
  * clicks OK, checks the model, saves it, checks a freshly read model and then writes the earlier
- * settings back. The cancel test changes the controls of four dialogs and expects the model
- * unchanged. Each form is shown before it is edited.
+ * settings back. The cancel test changes the controls of five dialogs, combo boxes included, and
+ * expects the model unchanged. Each form is shown before it is edited. Combo boxes are set through
+ * Choose, which fails when the wanted item is not in the list.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -30,6 +32,17 @@
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum to Maximum,
             // so every test value must lie within the dialog's range.
             TestForms.Field<NumericUpDown>(form, name).Value = value;
+        }
+
+        static void Choose(Form form, string name, string item)
+        {
+            // ComboBox.SelectedItem ignores a value that is not in Items and keeps the old
+            // selection, so a mistyped or renamed item would leave the default in place and the
+            // test could still pass. Checking the list first makes such a mistake fail here.
+            ComboBox box = TestForms.Field<ComboBox>(form, name);
+            Assert.Contains(item, box.Items.Cast<object>());
+            box.SelectedItem = item;
+            Assert.Equal<object>(item, box.SelectedItem);
         }
 
         static T Show<T>(T form) where T : Form
@@ -113,11 +126,13 @@
         {
             ParameterModel pm = new ParameterModel();
             DrivingCostsForm f = Show(new DrivingCostsForm(pm));
-            TestForms.Field<ComboBox>(f, "comboBoxUnits").SelectedItem = "per US gallon of fuel";
-            TestForms.Field<ComboBox>(f, "comboBoxHighwayUnits").SelectedItem = "miles per US gallon";
-            TestForms.Field<Button>(f, "buttonOK").PerformClick();
-            Assert.Equal(DrivingCostUnitsEnum.geoCostBasedOnUSGallons, pm.DrivingCostUnits);
-            Assert.Equal(FuelConsumptionUnitsEnum.geoMilesPerGallonUS, pm.FuelConsumptionUnits);
+            Choose(f, "comboBoxUnits", "per US gallon of fuel");
+            Choose(f, "comboBoxHighwayUnits", "miles per US gallon");
+            OkCarries(pm, f, m =>
+            {
+                Assert.Equal(DrivingCostUnitsEnum.geoCostBasedOnUSGallons, m.DrivingCostUnits);
+                Assert.Equal(FuelConsumptionUnitsEnum.geoMilesPerGallonUS, m.FuelConsumptionUnits);
+            });
         }
 
         [Fact]
@@ -133,14 +148,16 @@
         }
 
         /// <summary>
-        /// Joins the model values that the four dialogs in CancelCarriesNothing edit into one
-        /// string, so a single comparison covers them all.
+        /// Joins the model values that the five dialogs in CancelCarriesNothing edit into one
+        /// string, so a single comparison covers them all. For the driving costs dialog these are
+        /// its two unit choices.
         /// </summary>
         static string State(ParameterModel m)
         {
             return string.Join(" ", m.NumberOfThreads, m.RestartInterval, m.PrefInterstate, m.PrefOther,
                 m.PrefArterial, m.PrefToll, m.PrefFerry, m.OvernightStays, m.RestStops,
-                m.RestStopInterval, m.RestStopLength, m.ODBC_SetUser, m.ODBC_User, m.ODBC_Password);
+                m.RestStopInterval, m.RestStopLength, m.ODBC_SetUser, m.ODBC_User, m.ODBC_Password,
+                m.DrivingCostUnits, m.FuelConsumptionUnits);
         }
 
         [Fact]
@@ -149,12 +166,14 @@
             ParameterModel pm = new ParameterModel();
             string before = State(pm);
             foreach (Form f in new Form[] { new AdvancedOptionsForm(pm), new RoadPreferenceForm(pm),
-                new TimeCalcsForm(pm), new UserPasswordForm(pm) })
+                new TimeCalcsForm(pm), new UserPasswordForm(pm), new DrivingCostsForm(pm) })
             {
                 Show(f);
-                // Changes each NumericUpDown, CheckBox and TextBox held in a private field. A
-                // number goes to its maximum, or to its minimum when it is already at the maximum,
-                // so its value always differs.
+                // Changes each NumericUpDown, CheckBox, TextBox and ComboBox held in a private
+                // field. A number goes to its maximum, or to its minimum when it is already at the
+                // maximum, so its value always differs. A combo box moves to the next item,
+                // wrapping to the first, and one with fewer than two items is left alone because
+                // it has no other value to take.
                 foreach (FieldInfo fi in f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
                 {
                     object c = fi.GetValue(f);
@@ -164,10 +183,12 @@
                         b.Checked = !b.Checked;
                     else if (c is TextBox t)
                         t.Text = "x";
+                    else if (c is ComboBox cb && cb.Items.Count > 1)
+                        cb.SelectedIndex = (cb.SelectedIndex + 1) % cb.Items.Count;
                 }
                 TestForms.Field<Button>(f, "buttonCancel").PerformClick();
             }
-            // All four forms share pm, so any edit carried through by Cancel would change this
+            // All five forms share pm, so any edit carried through by Cancel would change this
             // string.
             Assert.Equal(before, State(pm));
         }
